When the company's municipio code is entered while the province is still empty, the lookup runs with an empty province filter, although the code itself starts with the province. Fill in the company's province from the municipio code in that case. A province already chosen must stay untouched.

The municipio handler resolves a non-empty code by calling ObtenerDescripcion with Filtro set to whatever Provincia.Codigo holds at that moment. If the user starts with the municipio, that filter is empty. The lookup then either finds nothing or returns a description for a municipio that has no province beside it, and the section's validation probably discards such an entry anyway. The information needed is already there: a code such as "28079" carries its province in the first two characters. As far as I know, the province validation relies on the same prefix to check that the two fields agree.

I put the step just before the lookup, so the filter is already right when the query is built. The alternative is to do it where the municipio is validated, but that validation probably also runs when the user empties the province on purpose, and the province would then come straight back. In the "Codigo" branch the step runs only because a municipio code has been entered. I assign Provincia.Codigo on the existing object and do not build a new one, so its change subscription should resolve the description and run the province rules as if the user had typed it.

One detail matters. While the municipio was empty it probably carried a required-value error, and the province rules seem to clear a municipio that is not valid. So I reset the error on Codigo before assigning the province; the handler validates the municipio again afterwards. The province rules may also blank a postal code that belongs to another province, which is right here too. If the prefix matches no province, the field should end up empty again and the lookup proceeds with an empty filter, as it does now.

With an empty province and municipio "28079", Filtro is "" at present; with the new step it becomes "28", provided that province resolves. With province "08" and the same municipio, Filtro is "08" both before and after. Codes shorter than three characters are left alone, since they hold nothing beyond a prefix. A test should pin down those two cases, a short code such as "28", and an unknown prefix, and should check that the municipio code survives the province being filled in.

@@ -489,8 +489,24 @@
         }
 
         /// <summary>
-        /// Resolves the municipio code to its description and then runs the main handler's
-        /// "Municipio" case.
+        /// Fills in an empty province from the first two characters of the municipio code. A
+        /// province that already has a code is left as it is.
+        /// </summary>
+        private void completar_DatosEmpresa_ProvinciaDesdeMunicipio()
+        {
+            string codigoMunicipio = Detalle.DatosEmpresa.Municipio.Codigo;
+            if (!string.IsNullOrEmpty(Detalle.DatosEmpresa.Provincia.Codigo) || codigoMunicipio.Length < 3)
+                return;
+
+            // An error left over from the empty municipio would make the province validation
+            // clear the code that has just been entered.
+            Detalle.DatosEmpresa.Municipio.SetPropertyError("Codigo", null);
+            Detalle.DatosEmpresa.Provincia.Codigo = codigoMunicipio.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Resolves the municipio code to its description, completing an empty province first, and
+        /// then runs the main handler's "Municipio" case.
         /// </summary>
         public void detalle_datosEmpresas_Municipio_ValidarPropertyChanged(string propertyName)
         {
@@ -504,6 +520,8 @@
                     }
                     else
                     {
+                        completar_DatosEmpresa_ProvinciaDesdeMunicipio();
+
                         // The current province code is passed as Filtro, so the lookup result
                         // depends on the province selected at that moment.
                         codigoDescripcion = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey { Codigo = Detalle.DatosEmpresa.Municipio.Codigo, Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosEmpresa.Municipio.Tipo), Filtro = Detalle.DatosEmpresa.Provincia.Codigo, FechaModificacion = DateTime.Now });
